When a world boss info reply moves the boss to a different state, only the current panel is refreshed, so no other code learns of the transition. Let other code be notified when the boss state really changes between replies, so it can react without polling the controller.

OnApplyInfo casts the state byte and assigns it straight to c.State, so the previous value is lost at that line. Once the damage list is filled, the method calls c.CheckTeam and RefrushCurrentPanel, and that refresh is the only signal it sends out. Code that is not the current panel therefore has to poll the controller and remember the old state itself. ApplyInfo is also called from several places, including BattleController and PlayerPanel, so many replies probably carry an unchanged state and should not count as news.

I want an event on this class, because this is the only point where the old and the new state are both at hand. It takes no arguments, since a subscriber can read the state and everything else from the controller. Raising it right at the assignment would be simpler, but the timers and the damage list are not updated yet at that point, and a throwing subscriber would interrupt the reading of the buffer. I therefore only record the comparison there and raise the event at the very end, after the panel refresh. A subscriber that opens another panel then does not interfere with that refresh.

The first reply needs care, because c.State holds only its initial value before it and a comparison would be meaningless. SetTime receives c.StartTime and its result is stored back, so a null c.StartTime before that call means that no reply has been processed for this controller. In that case the state is stored silently. The check has to come before the SetTime line, otherwise it would always find a timer.

Take three replies with state bytes 1, 1 and 2. Today each one overwrites c.State and refreshes the panel, and nothing distinguishes the third. With the event, the first two raise nothing and the third raises it once, with c.State already at 2. A test should pin down that sequence, that a reply without any subscriber still works, and that the damage list is filled when the event arrives. The order in which fields are read from the buffer must stay as it is.

@@ -51,6 +51,13 @@
     {
         NetMsg.SendMsg(9801, null, true);
     }
+
+    /// <summary>
+    /// Raised after a 9802 reply whose boss state differs from the one before it. By then the
+    /// controller is filled and the current panel is refreshed. The first reply never raises it,
+    /// because there is no earlier state to compare with.
+    /// </summary>
+    public event System.Action onStateChange;
 
     //状态，开始倒计时，存活时间，bossId，舰长id，国家，血量百分比，加成，击杀者，我的伤害，我的排名，伤害播报
     void OnApplyInfo(ByteBuffer readBytes)
@@ -73,7 +80,10 @@
         readBytes.ReadStringByInt16(out c.KillerName);
         readBytes.ReadInt32(out c.MySelf.DamageNum);
         readBytes.ReadInt32(out c.MySelf.Rank);
-        c.State = (WorldBossController.BossState)state;
+        // StartTime is still null on the first reply, so this must run before SetTime.
+        WorldBossController.BossState newState = (WorldBossController.BossState)state;
+        bool stateChanged = c.StartTime != null && c.State != newState;
+        c.State = newState;
         // Reuses the existing timer when there is one, so repeated 9802 replies reset the
         // countdown instead of adding timers.
         c.StartTime = SetTime(c.StartTime, startTime);
@@ -91,6 +101,11 @@
         }
         c.CheckTeam();
         PanelManager.GetInstance().RefrushCurrentPanel();
+        // Raised last, so that subscribers see the complete reply and may open other panels.
+        if (stateChanged && onStateChange != null)
+        {
+            onStateChange();
+        }
     }
 
     /// <summary>
